Every change to the hidden dungeon part of the combined world boss and dungeon list destroys and recreates all of its dungeon items. That happens when one dungeon is rewarded, when a single dungeon is newly found, and on every enable. The dungeon-updated handler also reacts only to newly found dungeons. A dungeon that leaves the player's list, or stops being found, keeps a stale item until something else forces a full rebuild. The list should instead reconcile with the player's dungeons: keep items that are still valid, add missing ones, drop stale ones and keep the player's order. Listeners should be notified only when something actually changed.

Today UpdateHiddenDungeonUI is a full rebuild. It calls DestroyAPS on every item, clears the list, walks Player.main.hiddenDungeons, marks every found dungeon open and creates a fresh item for each one. It then refreshes the placeholder panel and invokes Player.UpdatedDungeonEvent unconditionally. Three paths reach it. OnEnable calls it. RewardedStageEvent calls it after removing the rewarded dungeon from the player. The file's own UpdatedDungeonEvent handler calls it, but only when some found dungeon has no item yet.

The last condition is the real gap. The handler looks only in one direction, for found dungeons without items. Suppose another part of the game removes a dungeon from hiddenDungeons, or clears its isFound flag, and then fires the event. The handler finds no missing item and returns, so the item for that dungeon stays in the scroll content. Take hiddenDungeons holding A and B, both found, with items for both. Something removes B and fires the event. The loop visits only A, which has an item, so nothing happens and B's item remains. The rebuild path, on the other hand, is heavy-handed. Rewarding A's stage destroys both items and creates a new one for B, even though B did not change at all.

I want a single reconciling pass in place of the rebuild, and I keep the name UpdateHiddenDungeonUI because every caller already goes through it. The pass copies the current items into a pool of unmatched items and clears the list. It walks the player's dungeons in order. For each found dungeon it takes the matching item out of the pool if one exists, or creates one if not. Whatever stays in the pool at the end belongs to a dungeon that left the list or is no longer found, so it is despawned with DestroyAPS as before. This one pass covers additions, removals and the isFound flag turning off, without separate branches for each.

Taking matched items out of the pool, rather than searching the full list, matters for one edge case. If the same dungeon appears twice in hiddenDungeons, the old rebuild gives it two items. A plain FindIndex over the whole list would hand the same item back twice and insert it into the list twice. With the pool, the first occurrence takes the existing item and the second creates a new one, which matches the old result. If the list later drops to one occurrence, the extra item is left in the pool and is removed.

Order is the next concern. The old rebuild created items in hiddenDungeons order after the world boss items. A reused item keeps its old sibling position, and a new one is created at the end of the content. So after the pass I set each dungeon item's sibling index to worldBossItems.Count plus its position in items. UpdateWorldBossUI already places boss items at indices 0 to Count minus 1, so the two conventions fit together. Boss items stay in front, and dungeon items follow in the player's order. A despawned item that the pool might leave under the content is inactive and does not disturb the layout.

The isOpen side effect needs care. The rebuild set isOpen to true on every found dungeon every time. I keep that: every found dungeon in the walk is marked open. But I only count it as a change when the flag was false before. Setting it on a dungeon that already has an item is still a change that other listeners might care about, so it sets the changed flag too.

The changed flag decides whether Player.UpdatedDungeonEvent fires. It becomes true when an item is created, when a leftover item is despawned, or when a dungeon is newly opened. A pure reorder does not count, because no dungeon data changed. This is the one difference a listener would notice. The old code fired after every rebuild, including an OnEnable where nothing had changed. Now the event fires only when the dungeon list or an isOpen flag actually changed.

The conditional firing also settles re-entrance more cleanly than before. The file's UpdatedDungeonEvent handler now simply calls the reconciling pass, so it handles removals as well as additions. When the pass changes something and fires the event, the handler runs the pass a second time. That second pass finds every item matched, no isOpen flag to set and nothing left in the pool. So it does not fire again and the recursion stops after one nested level. Before, termination rested on the handler's narrower check. Now it rests on the pass being idempotent, which is easier to reason about. I rewrite the comments in both places to say this.

RewardedStageEvent keeps its logic. It finds the item whose stage is the rewarded Stage reference, removes that item's dungeon from the player, and calls the pass. A reused item keeps the stage it was created with in Create, so matching by reference still works across passes. With A and B found and A rewarded, the old code destroyed two items, created one for B and fired the event. The new pass keeps B's item, despawns A's item from the pool, sets changed and fires once. The nested pass then does nothing. If idx is negative, the pass still runs, just as the rebuild did.

The items list is not cleared on disable, and the old code did not clear it either. What changes is how OnEnable uses it. It now reconciles the leftover items with whatever happened to hiddenDungeons while the panel was hidden, instead of throwing them away. The header comment and a comment on the field should say this, because the lists are now kept in sync rather than rebuilt. UpdateWorldBossUI and its placeholder logic stay as they are. The placeholder line at the end of the dungeon pass stays too, since items.Count still means the number of listed dungeons.

The cases a test should pin down are these. Rewarding one of two found dungeons must keep the other item's instance and fire the event once. Removing a dungeon from hiddenDungeons followed by the event must remove its item. Clearing isFound on a listed dungeon must remove its item. A newly found dungeon must get an item placed after the boss items in list order. Calling the pass twice in a row must fire the event at most once. A duplicated dungeon entry must produce two items.

One more value check covers the newly found case. hiddenDungeons holds A found, C not found, then B found, with items for A and B, and C becomes found. The old handler sees C without an item and rebuilds three items from scratch. The new pass reuses A and B, creates C's item, sets changed and fires the event. The sibling loop then gives A, C and B the indices right after the bosses, in that order.

@@ -2,8 +2,11 @@
  * Lists world bosses and found hidden dungeons in one shared scroll content. World boss items are
  * kept in front by sibling index, and a placeholder panel shows when both lists are empty. On
  * enable, and only when logged in, it subscribes to reward, dungeon and world boss events, builds
- * both lists and asks DataManager to refresh world boss data. A rewarded treasure or pet dungeon
- * has its dungeon removed from the player before the list is rebuilt.
+ * the world boss list, brings the dungeon list in line with the player's dungeons and asks
+ * DataManager to refresh world boss data. Dungeon items are reconciled rather than rebuilt: items
+ * for dungeons still found are reused, missing ones are created, stale ones are despawned, and the
+ * dungeon updated event fires only when something changed. A rewarded treasure or pet dungeon has
+ * its dungeon removed from the player before the list is reconciled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,7 @@
     public GameObject noDungeonPanel;
     
     private List<WorldBossListItem> worldBossItems = new List<WorldBossListItem>();
+    // Kept across disable, so the next enable reconciles these items instead of recreating them.
     private List<DungeonTreasureListItem> items = new List<DungeonTreasureListItem>();
     
     void Awake()
@@ -54,22 +58,17 @@
             int idx = items.FindIndex(x => x.stage == stage);
             if (idx >= 0)
                 Player.main.hiddenDungeons.Remove(items[idx].dungeon);
+            // The reconcile despawns only this dungeon's item and keeps every other item.
             UpdateHiddenDungeonUI();
         }
     }
 
     void UpdatedDungeonEvent()
     {
-        foreach (var dungeon in Player.main.hiddenDungeons)
-        {
-            // Rebuilds only when some found dungeon has no item yet. One rebuild covers all of
-            // them, hence the break.
-            if (dungeon.isFound && items.FindIndex(item => item.dungeon == dungeon) == -1)
-            {
-                UpdateHiddenDungeonUI();
-                break;
-            }
-        }
+        // Reconciles on every notice, so a dungeon that left the player's list or stopped being
+        // found loses its item, just as a newly found one gains one. The reconcile fires this
+        // event again only when it changed something, and that second pass finds nothing to do.
+        UpdateHiddenDungeonUI();
     }
 
     void UpdatedWorldBossEvent()
@@ -96,23 +95,53 @@
     
     void UpdateHiddenDungeonUI()
     {
-        foreach (var item in items)
-            item.gameObject.DestroyAPS();
+        bool changed = false;
+        // Existing items are matched to dungeons and reused. Whatever stays here at the end
+        // belongs to a dungeon that left the player's list or is no longer found.
+        var remaining = new List<DungeonTreasureListItem>(items);
         items.Clear();
         
         foreach (var dungeon in Player.main.hiddenDungeons)
         {
-            if (dungeon.isFound)
+            if (!dungeon.isFound)
+                continue;
+
+            // Listing a found dungeon marks it open. Opening one counts as a change, so
+            // listeners still hear about it when its item already existed.
+            if (!dungeon.isOpen)
             {
-                // Listing a found dungeon marks it open.
                 dungeon.isOpen = true;
+                changed = true;
+            }
+
+            // Taking the match out of the pool lets a dungeon listed twice keep two items.
+            int idx = remaining.FindIndex(x => x.dungeon == dungeon);
+            if (idx >= 0)
+            {
+                items.Add(remaining[idx]);
+                remaining.RemoveAt(idx);
+            }
+            else
+            {
                 items.Add(DungeonTreasureListItem.Create(dungeon, scrollRect.content));
+                changed = true;
             }
         }
 
+        foreach (var item in remaining)
+        {
+            item.gameObject.DestroyAPS();
+            changed = true;
+        }
+
+        // Keeps dungeon items in the player's list order, right after the world boss items.
+        for (int i = 0; i < items.Count; i++)
+            items[i].transform.SetSiblingIndex(worldBossItems.Count + i);
+
         noDungeonPanel.SetActive(worldBossItems.Count == 0 && items.Count == 0);
-        // After a rebuild every found dungeon has an item, so this list's own UpdatedDungeonEvent
-        // handler finds nothing missing and does not rebuild again.
-        Player.UpdatedDungeonEvent();
+        // Fires only on a real change. This list's own UpdatedDungeonEvent handler then
+        // reconciles again, finds nothing to change and does not fire a second time.
+        if (changed)
+            Player.UpdatedDungeonEvent();
     }
 }
